The RTF builder writes text without escaping it. Any backslash or brace in a fight-log line or a font name is read as RTF syntax, which can break the document or hide text. Chinese characters, the font name 宋体 among them, go in as raw characters, so whether they show up correctly depends on the reader. The font table also labels every font, FixedSys and Cordia New included, as the GB2312 charset. Text and font names should come out exactly as given, and each font should carry a charset that fits it.

Today `RTFUtil.RTFEncodeString` returns its input unchanged, and its comment admits it. Two places feed it. The font table's `RTFSource` passes every font name through it. In the document builder, the body text goes through it before it is wrapped into the content. So it is the one spot where plain strings become RTF, and it does nothing.

That matters because three ASCII characters mean something in RTF. A backslash starts a control word, and a brace opens or closes a group. Take a log line such as "HP {100}". It would open a new group and close it again, and the braces would vanish from the display. A line with an unbalanced "}" would close the document's outer group early and truncate everything after it. Text with a backslash followed by letters becomes an unknown or, worse, a real control word. None of this depends on odd input; monster names or formatted numbers can contain these characters.

The second problem is non-ASCII text. The font table starts with "宋体", and the game text is probably Chinese too. RTF is defined as a 7-bit format. Characters above 127 should be written as `\'hh` bytes in the font's codepage or as `\uN?` Unicode escapes. Writing them raw lets the reader decide how to interpret them, and the result depends on how the final string is later turned into bytes. The `\uN` form is the one that needs no codepage tables. It works the same for every font. The `?` after each escape is the fallback for readers without Unicode support, and by default those readers skip exactly one character after `\uN`. I prefer it over `\'hh` because producing GB2312 bytes would need an encoding provider that may not be registered on every runtime, and it would tie text encoding to one charset.

So `RTFEncodeString` becomes a real encoder. It walks the string once with a `StringBuilder`, which needs `System.Text` in the usings. It doubles backslashes, escapes both braces, and sends every character above 127 to a new small helper, `RTFEncodeChar`. The helper writes `\u` plus the character as a signed 16-bit number, then `?`. Signed matters: the RTF spec gives `\u` a signed 16-bit argument, so code units from 32768 up must come out negative. Casting the `char` to `short` does exactly that. Surrogate pairs need no special case. RTF expects each UTF-16 code unit as its own `\u` escape, and the loop produces exactly that.

Two examples. Today "宋体" comes out of the font table as the raw two characters. With the new encoder it becomes `\u23435?\u20307?`, because 宋 is U+5B8B (23435) and 体 is U+4F53 (20307). A body text of `a{b}\c` is emitted verbatim today, which opens a group and inserts the unknown control word `\c`. Afterwards it is `a\{b\}\\c`, which displays as typed. For a full-width exclamation mark, U+FF01, the cast gives -255, so the output is `\u-255?`.

I leave line breaks and other control characters as they are. A raw CR or LF in RTF is ignored by readers, which is today's behaviour, and the document builder probably handles paragraphs itself with its own control words. Turning newlines into `\par` here could double them, so that stays outside this task. Null and empty strings are returned as they come, as before. The font table cannot hold a null entry, since `List.Add` rejects one.

Changing the encoder affects the body text, not only font names. That is what the task wants: the document builder runs `sText` through `RTFEncodeString` before using it. One thing still has to be checked. If some caller deliberately put RTF control words inside the text it hands over, those would now be escaped and shown literally. I don't expect that, because colors and fonts are passed separately and indexed through the tables, but it is the one behaviour change a caller could notice apart from the fix itself.

The font table is the third weakness. Its loop writes `\fcharset134` for every entry, and its comment says so. 134 is GB2312, which fits 宋体, but FixedSys is a Western font and Cordia New is a Thai font, so their entries are mislabelled. A reader picking a codepage from the charset would map bytes in those fonts wrongly. The fix is for the table to remember a charset per font.

I keep the table's storage as it is. The list still holds plain strings. `IndexOf(string)` and `Contains(string)` are what the document builder relies on, and the font's list position is its `\f` number, so changing the element type would ripple outward. Next to the list I keep a private `Dictionary<string, int>` from font name to charset. A `DefaultCharset` constant of 134 applies when nothing else is known. The existing `Add(string)` keeps its signature and delegates to a new `Add(string, int)` with that default. The document builder calls `Add(sFont)` and so still gets 134 for the fonts it registers, exactly as today. The constructor uses the new overload: 134 for 宋体, 0 (ANSI) for FixedSys and 222 (Thai) for Cordia New. Order is unchanged, so `\f0`, `\f1` and `\f2` still name the same fonts.

Bookkeeping follows from the storage choice. The dictionary is keyed by name, but `Add` does not de-duplicate, so the same name can sit in the list twice. Both `Delete` overloads therefore drop the charset only when no copy of the name is left. `Delete(int)` reads the name at the index before removing it. That read throws the same out-of-range exception `RemoveAt` would have thrown, so error behaviour for a bad index does not change. Null names never go into the dictionary, because it cannot take a null key. A public `GetCharset(string)` looks up the stored value and falls back to `DefaultCharset`. The base class's own `Clear` and `RemoveAt` bypass these methods, but they only remove entries. Stale dictionary entries after such calls are harmless, since a later `Add` of the same name overwrites the value.

`RTFSource` then writes `\fcharset` plus `GetCharset(name)` in place of the fixed 134, and its comment is corrected accordingly. Everything else in the entry is unchanged, `\fnil\fprq6` included. The rendered table for a fresh instance goes from three entries all marked `\fcharset134` to `{\f0\fnil\fprq6\fcharset134 \u23435?\u20307?;}{\f1\fnil\fprq6\fcharset0 FixedSys;}{\f2\fnil\fprq6\fcharset222 Cordia New;}`, wrapped in the same `{\fonttbl` group as before. The color table and `RTFEncodeColor` are not part of this and stay as they are. The file's header comment gains a sentence saying that text and font names are escaped on the way in.

A test should pin down several things. `RTFEncodeString` must escape the three special characters, keep ASCII letters, digits and newlines, and return null and "" unchanged. It must give `\u23435?` for 宋 and a negative argument such as `\u-255?` for U+FF01. A fresh font table must render the three charsets above in the original order. `Add(name)` must give 134 and `Add(name, 0)` must give 0. Deleting one of two identical names must keep the charset for the survivor.

@@ -2,13 +2,15 @@
  * Builds the color-table and font-table groups of an RTF header. RTF text refers to colors and
  * fonts by their position in these tables. The color table starts with fixed colors, the fight-log
  * colors among them, so their positions are the same in every document. Each table's RTFSource
- * renders its whole list.
+ * renders its whole list. Text and font names are escaped on the way in, so RTF control
+ * characters and non-ASCII characters come out as given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Collections;
+using System.Text;
 
 namespace IdleAdventure.Logic
 {
@@ -16,8 +18,42 @@
     {
         public static string RTFEncodeString(string inStr)
         {
-            // Returns the text unchanged, so font names are written into the RTF exactly as given.
-            return inStr;
+            // Escapes the characters RTF reads as syntax and writes every character outside
+            // 7-bit ASCII as a Unicode escape, so text and font names survive as given.
+            // Line breaks pass through unchanged; null and empty strings are returned as they are.
+            if (string.IsNullOrEmpty(inStr))
+                return inStr;
+            StringBuilder sb = new StringBuilder(inStr.Length);
+            foreach (char ch in inStr)
+            {
+                switch (ch)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '{':
+                        sb.Append("\\{");
+                        break;
+                    case '}':
+                        sb.Append("\\}");
+                        break;
+                    default:
+                        if (ch > 127)
+                            sb.Append(RTFEncodeChar(ch));
+                        else
+                            sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        //Unicode字符编码
+        public static string RTFEncodeChar(char ch)
+        {
+            // RTF's \u takes a signed 16-bit number; "?" is what readers without Unicode show.
+            // Example: 宋 gives "\u23435?".
+            return "\\u" + ((short)ch).ToString() + "?";
         }
 
         //颜色编码
@@ -88,21 +124,36 @@
     //字体表
     public class RTFFontTable : System.Collections.CollectionBase
     {
+        // Charset for fonts added without one: GB2312.
+        public const int DefaultCharset = 134;
+
+        //字体字符集
+        private Dictionary<string, int> charsets = new Dictionary<string, int>();
+
         public RTFFontTable()
         {
             // 把默认的字体加进去
-            List.Add("宋体");
-            List.Add("FixedSys");
-            List.Add("Cordia New");
+            Add("宋体", 134);
+            Add("FixedSys", 0);
+            Add("Cordia New", 222);
         }
 
         public void Add(string fName)
         {
+            Add(fName, DefaultCharset);
+        }
+        //增加(指定字符集)
+        public void Add(string fName, int charset)
+        {
             List.Add(fName);
+            if (fName != null)
+                charsets[fName] = charset;
         }
         public void Delete(string fName)
         {
             List.Remove(fName);
+            if (fName != null && !List.Contains(fName))
+                charsets.Remove(fName);
         }
         public bool Contains(string fName)
         {
@@ -110,11 +161,22 @@
         }
         public void Delete(int index)
         {
+            string fName = (string)List[index];
             List.RemoveAt(index);
+            if (fName != null && !List.Contains(fName))
+                charsets.Remove(fName);
         }
         public int IndexOf(string f)
         {
             return List.IndexOf(f);
+        }
+        //字符集
+        public int GetCharset(string fName)
+        {
+            int charset;
+            if (fName != null && charsets.TryGetValue(fName, out charset))
+                return charset;
+            return DefaultCharset;
         }
         public string RTFSource
         {
@@ -123,10 +185,11 @@
                 string rtf = "{\\fonttbl";
                 for (int i = 0; i < List.Count; i++)
                 {
-                    // Each font is numbered by its list position, so 宋体 is \f0, and every font
-                    // gets charset 134.
-                    rtf += "{\\f" + i.ToString() + "\\fnil\\fprq6\\fcharset134 ";
-                    rtf += RTFUtil.RTFEncodeString((string)List[i]) + ";}";
+                    // Each font is numbered by its list position, so 宋体 is \f0, and carries the
+                    // charset it was added with.
+                    string fName = (string)List[i];
+                    rtf += "{\\f" + i.ToString() + "\\fnil\\fprq6\\fcharset" + GetCharset(fName).ToString() + " ";
+                    rtf += RTFUtil.RTFEncodeString(fName) + ";}";
                 }
                 rtf += "}";
                 return rtf;
